The type wrappers trust whatever the model hands them. A bar type whose name parses to a zero diameter, or whose nominal diameter is zero, still gets a finite distance and can win `ClosestTo` or `Distancia`-based picks. It is also labelled "0 cm". A NaN distance would even sort ahead of every real one. Hook types with a blank name show an empty label or pass for the straight end. A blank candidate handed to `Preferred` matches every hook, so the later candidates are never tried. Degraded types and candidates should rank last, read clearly and be ignored.

`Distancia` is the one measure behind every "closest bar" decision. It asks `DiametroDelNombre` for a diameter encoded in the type name. If it gets a value, it divides it by ten, converts it with `CmToFeet` and uses that. Otherwise it takes `BarNominalDiameter`. The result is `Math.Abs(nominal - targetDiameter)`. No part of this checks that the diameter it settled on is a real one. A name that yields 0 gives a nominal of 0 feet. A type with no diameter in its name and a nominal of 0 also gives 0. In both cases the distance is simply the target itself, which is a perfectly ordinary finite number that competes with real bars.

That matters most for small targets. The mesh code orders plain `RebarBarType` elements by `Distancia(d, cm / 30.48)`. Those elements probably do not go through the `> 0.0` filter that `LoadAll` applies. Take a request of 0.4 cm. The target is about 0.0131 ft. A phantom type with diameter 0 sits at 0.0131. A real 0.95 cm bar sits at (0.95 − 0.4) / 30.48 ≈ 0.0180. Under the present lines the phantom wins. Under the new lines the phantom is at positive infinity and the 0.95 cm bar is chosen.

There is a nastier variant. `OrderBy` uses the default double comparer, and it ranks NaN below every number. If a distance ever comes out as NaN, that type is placed first rather than last. A NaN target makes every distance NaN. Today that degenerates to "first in input order". That outcome is harmless, but only by accident.

I want one rule: a diameter is usable when it is positive and finite. NaN fails `> 0.0` on its own, so the check is `diametro > 0.0 && !double.IsInfinity(diametro)`. I put that in a small private helper on `BarTypeInfo`, because both the constructor and `Distancia` need it. The name-parsed value must pass the check before it is allowed to override the nominal. A "0" or a garbled value in the name therefore falls back to `BarNominalDiameter` instead of winning by default. If the chosen diameter is still unusable, `Distancia` returns `double.PositiveInfinity`. The type then sorts behind every real type. Ties among infinite entries keep input order, because `OrderBy` is stable.

Finally, a NaN difference is mapped to positive infinity. That can only arise from a NaN target now, since the diameter is checked first. With every entry at infinity, `ClosestTo` still returns the first element in input order, exactly as it does today. A ±infinity target already produced infinity and still does.

I considered filtering unusable types out inside `ClosestTo` instead. That would make `ClosestTo` return null for a list that today yields an element. It would also leave `Distancia` itself wrong for the callers that use it directly: the mesh ordering and the foundation definition, which stores the result in a `distance` variable. Fixing the measure fixes every consumer at once. `ClosestTo` keeps its contract of null only for an empty list. Its body does not change; only its summary gains a sentence about where unusable types end up.

One caller-visible difference follows. For an unusable type, or a NaN target, `Distancia` now returns positive infinity where it returned a finite number or NaN. The foundation definition probably compares that distance against some tolerance. Infinity fails a "close enough" test just as NaN did, and it is what the task asks for. Still, the foundation code should be checked for a `>`-style comparison, where NaN and infinity would disagree.

The constructor builds `DisplayName` with the nominal diameter in centimetres. A type with a zero nominal currently reads "Name · 0 cm". That looks like a real, tiny bar in a drop-down or in the slab summaries that embed `DisplayName`. With the same helper, an unusable nominal gives "Name · (sin diámetro)". The doc comment above the constructor needs a clause saying so. Types loaded through `LoadAll` reach that branch only with an infinite nominal, which passes its `> 0.0` filter, so the labels of all other loaded types are unchanged.

On the hook side the constructor uses `hookType?.Name ?? "(sin gancho — recto)"`. A real hook whose `Name` is null would therefore carry the straight-end label, which makes two indistinguishable "straight" entries in the list. An empty name gives an empty label. I want the straight label reserved for the null entry. A real hook with a null or whitespace name becomes "(gancho sin nombre)". I deliberately do not append the element id. `Preferred` matches candidates as substrings of `DisplayName`, and an id's digits could accidentally contain "90" or "135".

`Preferred` drops the null entry and then tries each candidate with `DisplayName.Contains(angle)`. An empty string is a substring of everything. So if a candidate is empty, for instance a localized resource like `Gancho135Grados()` that resolves to nothing, the first hook in the list is returned immediately. "Standard - 90 deg" is never consulted. A null candidate makes `Contains` throw, and a null array makes the `foreach` throw. With candidates "" then "Standard - 90 deg" and hooks ordered "Standard - 180 deg", "Standard - 90 deg", the present code returns the 180 hook. The new code skips the blank candidate and returns the 90 hook.

I skip null and whitespace candidates and treat a null array as empty. I do not trim or change case sensitivity, because that would alter matches for well-formed candidates. The doc comment's "Devuelve null si no hay ninguno" is also misleading. With no match the method falls back to the first real hook. It returns null only when there are no hooks at all. I reword it along with the inline comment.

The file header gains a sentence saying that types without a usable diameter rank last and that blank candidates are ignored, so it stays true. Tests should pin down several cases. A zero-nominal type loses to any real type, and a NaN nominal loses as well. A name-parsed zero falls back to the nominal. `ClosestTo` on a list of only unusable types returns the first one, and a NaN target still returns the first element. The label reads "(sin diámetro)" for a zero nominal. A blank-named hook does not get the straight label. `Preferred` with "" and then a matching candidate returns the match, and with a null candidate array it returns the first real hook.

@@ -2,7 +2,9 @@
  * Wraps project bar and hook types for drop-down lists, giving each a readable label and picking
  * the closest or preferred entry. Distancia is the shared measure: ClosestTo sorts by it, keeps
  * input order on ties and returns null for an empty list, and RebarDefinition uses it for
- * defaults. HookTypeInfo lists always start with a straight-end entry, which Preferred skips.
+ * defaults. A type without a usable (positive, finite) diameter is infinitely far from any
+ * target, so it ranks behind every real type. HookTypeInfo lists always start with a
+ * straight-end entry, which Preferred skips; blank candidate names are ignored there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,17 @@
     {
         /// <summary>
         /// Diameters and label are read once, here; the label shows the nominal diameter in
-        /// centimetres with up to three decimals.
+        /// centimetres with up to three decimals. A type without a usable nominal diameter is
+        /// labelled as such instead of showing a "0 cm" that looks like a real bar.
         /// </summary>
         public BarTypeInfo(RebarBarType barType)
         {
             BarType = barType;
             NominalDiameter = barType.BarNominalDiameter;
             ModelDiameter = barType.BarModelDiameter;
-            DisplayName = $"{barType.Name}  ·  {Units.FeetToCm(NominalDiameter):0.###} cm";
+            DisplayName = EsDiametroValido(NominalDiameter)
+                ? $"{barType.Name}  ·  {Units.FeetToCm(NominalDiameter):0.###} cm"
+                : $"{barType.Name}  ·  (sin diámetro)";
         }
 
         public RebarBarType BarType { get; }
@@ -51,22 +56,37 @@
                 .ToList();
         }
 
-        /// <summary>El de diámetro más parecido a un valor objetivo (en pies).</summary>
+        /// <summary>
+        /// El de diámetro más parecido a un valor objetivo (en pies). Los tipos sin diámetro
+        /// utilizable quedan al final; si todos lo son, se devuelve el primero de la lista.
+        /// </summary>
         public static BarTypeInfo ClosestTo(IEnumerable<BarTypeInfo> types, double targetDiameter)
             => types.OrderBy(b => Distancia(b.BarType, targetDiameter)).FirstOrDefault();
 
         /// <summary>
         /// Distancia de un tipo al diámetro objetivo, leyéndolo del nombre si lo
-        /// lleva; si no, del nominal del tipo.
+        /// lleva y es utilizable; si no, del nominal del tipo. Un tipo sin diámetro
+        /// utilizable, o un objetivo NaN, da distancia infinita.
         /// </summary>
         public static double Distancia(RebarBarType tipo, double targetDiameter)
         {
             double? cm = MelteLor.Metrados.MetradoServicio.DiametroDelNombre(tipo.Name);
-            // A diameter read from the name wins over the nominal one. It is divided by ten before
-            // CmToFeet, so both branches end in feet, like the target.
-            double nominal = cm.HasValue ? Units.CmToFeet(cm.Value / 10.0) : tipo.BarNominalDiameter;
-            return Math.Abs(nominal - targetDiameter);
+            // A diameter read from the name wins over the nominal one, but only when it is a usable
+            // positive number; a zero or garbled value in the name falls back to the nominal. It is
+            // divided by ten before CmToFeet, so both branches end in feet, like the target.
+            double nominal = cm.HasValue && EsDiametroValido(cm.Value)
+                ? Units.CmToFeet(cm.Value / 10.0)
+                : tipo.BarNominalDiameter;
+            // Sin diámetro utilizable el tipo queda lo más lejos posible, detrás de todos los demás.
+            if (!EsDiametroValido(nominal)) return double.PositiveInfinity;
+            double distancia = Math.Abs(nominal - targetDiameter);
+            // NaN se ordena antes que cualquier número: no debe colar un tipo delante de los demás.
+            return double.IsNaN(distancia) ? double.PositiveInfinity : distancia;
         }
+
+        /// <summary>Diámetro utilizable: positivo y finito (NaN no pasa la comparación).</summary>
+        private static bool EsDiametroValido(double diametro)
+            => diametro > 0.0 && !double.IsInfinity(diametro);
     }
 
     /// <summary>Wrapper de un tipo de gancho con su nombre de ángulo.</summary>
@@ -75,7 +95,11 @@
         public HookTypeInfo(RebarHookType hookType)
         {
             HookType = hookType;   // null = sin gancho (recto)
-            DisplayName = hookType?.Name ?? "(sin gancho — recto)";
+            // La etiqueta de recto queda reservada a la entrada null; un gancho real sin nombre
+            // no debe confundirse con ella ni quedar con una etiqueta vacía.
+            DisplayName = hookType == null
+                ? "(sin gancho — recto)"
+                : string.IsNullOrWhiteSpace(hookType.Name) ? "(gancho sin nombre)" : hookType.Name;
             Style = hookType?.Style;   // null = sin gancho
         }
 
@@ -100,16 +124,20 @@
 
         /// <summary>
         /// Gancho preferido entre una lista de nombres candidatos. Se prueban en
-        /// orden hasta que aparezca uno. Devuelve null si no hay ninguno.
+        /// orden hasta que aparezca uno; los candidatos vacíos o null se ignoran.
+        /// Si ninguno coincide se devuelve el primer gancho real, y null solo si
+        /// la lista no tiene ganchos.
         /// </summary>
         public static HookTypeInfo Preferred(IEnumerable<HookTypeInfo> types, params string[] preferredAngles)
         {
             // The straight-end entry is dropped first and is never returned. Angles are tried in
             // the order passed and matched as substrings of the name, so with "135" then "90" a
-            // hook named with 135 wins.
+            // hook named with 135 wins. Blank or null candidates are skipped: an empty string is a
+            // substring of every name and would pick the first hook before later candidates run.
             var ganchos = types.Where(t => t.HookType != null).ToList();
-            foreach (var angle in preferredAngles)
+            foreach (var angle in preferredAngles ?? Array.Empty<string>())
             {
+                if (string.IsNullOrWhiteSpace(angle)) continue;
                 HookTypeInfo h = ganchos.FirstOrDefault(x => x.DisplayName.Contains(angle));
                 if (h != null) return h;
             }
